Almost every string these tests send to Java or read back is plain ASCII. The only non-ASCII text checked is the French name "français", and nothing covers the characters most likely to break between .NET and Java: a character that needs a surrogate pair, an embedded NUL, or scripts like Cyrillic, Greek and Japanese. The tests should show that such text makes the round trip unchanged. They should also show that Java's locale names come back correctly in more languages, and that Java's case-insensitive comparison treats accented letters by Java's rules, not .NET's.

The file drives generated wrappers of java.util and java.lang against a live JVM. Strings cross the boundary in two directions. The S helper turns a .NET string into a Java one, and Text turns Java results back into .NET strings. Keys and values put into a Hashtable come back through get, through entrySet and through keys. Those paths only ever carry "a", "b", "c", "1", "2", "3" and "22", and the comparator only sees the mixed-case "Key" and "kEY". The only text outside ASCII is "français". It appears in the display-name check of the locale fact and in the default-locale test.

That leaves the riskiest part of the bridge's string handling untested. JNI has two ways to move strings: UTF-16 and modified UTF-8. If the bridge uses the modified UTF-8 functions anywhere, probably in S or Text, two cases differ from ordinary UTF-8. A NUL is written as a two-byte sequence. A character outside the Basic Multilingual Plane is written as two three-byte surrogates, not one four-byte sequence. If either is decoded as standard UTF-8, the text is silently damaged. "français" only proves that a two-byte Latin character survives. That is the easy case.

The first addition is a fact that fills a fresh Hashtable from a .NET Dictionary of non-ASCII pairs:
- French "clé" to "café"
- Cyrillic "ключ" to "значение"
- Japanese "鍵" to "値"
- a key and value each holding an emoji written as \U0001F600 and \U0001F601, so the compiler gives surrogate pairs
- "nul\0inside" to "tab\tinside"

Using a Dictionary keeps each expected value beside its key. The loops also cover any pair added later without more code.

Looking each value up with get alone would not be enough. If S truncated "nul\0inside" to "nul", it would do so both when putting and when getting. The lookup would still hit, and the value check would not catch the fault either, since the value "tab\tinside" has no NUL. So the fact also walks keys() and compares the keys Java holds with the .NET keys. A damaged key then shows up as a key mismatch, not a lost entry. It also checks that size equals the dictionary's Count, so two keys that encode to the same Java string cannot silently merge.

Sorting needs care here. The existing fact sorts with OrderBy(s => s), which uses the current culture's comparison. That is harmless for "a", "b", "c". For keys mixing Latin, Cyrillic, CJK, emoji and a NUL, culture ordering may treat some of these characters as ignorable or equal. Both sides of the assertion must sort by the same exact rule, so the new fact sorts with StringComparer.Ordinal. That needs `using System;`, which the file does not have yet. I leave the existing OrderBy calls alone. They work for ASCII, and changing them is not part of this task.

The comparator check shows a second place where text behaves differently on each side. The fact reads String.CASE_INSENSITIVE_ORDER by reflection and so far only compares "Key" with "kEY". Java's comparator folds case one character at a time, and É folds to é, so compare(S("ÉTÉ"), S("été")) should be 0. Beyond case folding, Java compares code units. With "é" (U+00E9) and "f" (U+0066), Java returns a positive number. A .NET culture comparison would put é before f. A check that the result is above zero pins that the comparison is really done in Java and the answer comes back as it is.

For locale names, the existing fact shows Canadian French in English and in French. I add German: Java's locale data gives "Französisch (Kanada)". That covers a third language with the capitalised noun style, while the French name uses lowercase.

Different scripts are better covered by a Theory than by more lines in the same fact. Each language should name itself, so a failure points straight at one language. Its InlineData rows pair a code with the expected self-name:
- "de" with "Deutsch"
- "fr" with "français"
- "ru" with "русский"
- "el" with "Ελληνικά"
- "ja" with "日本語"

It calls getDisplayName with the locale itself. For a locale with only a language, Java's display name is just the language name, so no country text gets in the way.

I considered getDisplayLanguage(Locale) for the Theory, but the file only calls getDisplayLanguage without an argument. getDisplayName(Locale) is already used here with a locale argument, so I stay with the call shape the wrappers are known to have.

The default-locale test is where no-argument display calls take their language from the JVM default. It currently checks only that French names itself "français" under fr_CA. I add two more languages named in French: "allemand" for "de" and "japonais" for "ja". That shows the default drives every no-argument name, not only French's own. After the finally block restores the old default, I add one more check. French's name from getDisplayLanguage() with no argument must equal its name from getDisplayName(before). That pins the restore from the text side too, not only through Locale.equals. It does not assume what the machine's default is, so it holds whatever locale the test starts in.

Take "ÉTÉ" against "été" as an example. Today the comparator is never handed those strings, so a case-folding difference goes unnoticed. With the new check, Java's CASE_INSENSITIVE_ORDER gives 0 and the assertion passes. If the bridge damaged É on the way in, the result would be non-zero. A second example is the key "smile \U0001F600". Today no supplementary character ever reaches Java. With the new fact, the key goes in through S and is read back through keys() and Text. It must equal the .NET string exactly under ordinal sorting. If the surrogate pair is mangled, that key differs and the key comparison fails.

Nothing existing is loosened. Every current assertion keeps its expected value. The new checks only add inputs and two new test methods. The header comment gets a sentence saying that non-ASCII text is checked and sorted by ordinal, so the comment still describes the file. Like the other Hashtable tests, the new fact builds its own Hashtable, so it shares no state. The only test that changes the default locale stays in the non-parallel collection.

@@ -4,8 +4,12 @@
  * reach the interface methods. Java exceptions are expected as JavaException, with the Java
  * exception class at the start of the Message. Hashtable results are sorted before comparison
  * because Java's iteration order depends on hashing. The test that changes the JVM-wide default
- * locale runs in its own non-parallel collection and restores the old default.
+ * locale runs in its own non-parallel collection and restores the old default. Text outside ASCII
+ * (accents, Cyrillic, Greek, Japanese, surrogate pairs and an embedded NUL) is sent to Java and
+ * read back to check that it comes through unchanged; such text is sorted by ordinal comparison,
+ * because culture-aware ordering may treat some of those characters as equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caffeine.Jni;
@@ -69,7 +73,48 @@
             ComparatorJNIImpl ignoringCase = new ComparatorJNIImpl(
                 java.lang.Class.forName(S("java.lang.String")).getField(S("CASE_INSENSITIVE_ORDER")).get(null));
             Assert.Equal(0, ignoringCase.compare(S("Key"), S("kEY")));
+            // Java folds case one character at a time, so accented capitals match too, and it
+            // orders by UTF-16 code units: é (U+00E9) sorts after f (U+0066), unlike a .NET
+            // culture comparison.
+            Assert.Equal(0, ignoringCase.compare(S("ÉTÉ"), S("été")));
+            Assert.True(ignoringCase.compare(S("é"), S("f")) > 0);
             Assert.True(new java.lang.ComparableJNIImpl(S("m")).compareTo(S("a")) > 0);
+        }
+
+        [Fact]
+        public void TextOutsideAsciiComesBackFromJavaUnchanged()
+        {
+            // The emoji needs a surrogate pair and the NUL has its own encoding in JNI's modified
+            // UTF-8, so both are the characters most likely to be damaged on the way through.
+            Dictionary<string, string> expected = new Dictionary<string, string>
+            {
+                { "clé", "café" },
+                { "ключ", "значение" },
+                { "鍵", "値" },
+                { "smile \U0001F600", "grin \U0001F601" },
+                { "nul\0inside", "tab\tinside" },
+            };
+            Hashtable table = new Hashtable();
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                table.put(S(pair.Key), S(pair.Value));
+            }
+            // Keys that encoded to the same Java string would merge and shrink the table.
+            Assert.Equal(expected.Count, table.size());
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.Equal(pair.Value, Text(table.get(S(pair.Key))));
+            }
+
+            // A lookup would still hit if both puts and gets were damaged the same way, so the
+            // keys Java holds are read back and compared as well.
+            Enumeration keys = table.keys();
+            List<string> held = new List<string>();
+            while (keys.hasMoreElements())
+            {
+                held.Add(Text(keys.nextElement()));
+            }
+            Assert.Equal(expected.Keys.OrderBy(s => s, StringComparer.Ordinal), held.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -110,6 +155,8 @@
             Locale canadianFrench = new Locale(S("fr"), S("CA"));
             Assert.Equal("French (Canada)", Text(canadianFrench.getDisplayName(english)));
             Assert.Equal("français (Canada)", Text(canadianFrench.getDisplayName(canadianFrench)));
+            Locale german = new Locale(S("de"));
+            Assert.Equal("Französisch (Kanada)", Text(canadianFrench.getDisplayName(german)));
             Assert.Equal("fra", Text(canadianFrench.getISO3Language()));
             Assert.Equal("CAN", Text(canadianFrench.getISO3Country()));
             // XX has no three-letter country code, so Java throws MissingResourceException.
@@ -119,6 +166,22 @@
             Assert.Contains(available, l => l.equals(canadianFrench));
             Assert.Contains("CA", Locale.getISOCountries().Select(Text));
         }
+
+        /// <summary>
+        /// Each language names itself in its own script; a locale with only a language has that
+        /// name as its whole display name.
+        /// </summary>
+        [Theory]
+        [InlineData("de", "Deutsch")]
+        [InlineData("fr", "français")]
+        [InlineData("ru", "русский")]
+        [InlineData("el", "Ελληνικά")]
+        [InlineData("ja", "日本語")]
+        public void LanguagesNameThemselvesInTheirOwnScript(string code, string name)
+        {
+            Locale language = new Locale(S(code));
+            Assert.Equal(name, Text(language.getDisplayName(language)));
+        }
     }
 
     /// <summary>
@@ -144,6 +207,9 @@
                 // Without an argument getDisplayLanguage uses the default locale, so the name of
                 // French comes out in French.
                 Assert.Equal("français", Text(new Locale(S("fr")).getDisplayLanguage()));
+                // Other languages are named in French too, not only French itself.
+                Assert.Equal("allemand", Text(new Locale(S("de")).getDisplayLanguage()));
+                Assert.Equal("japonais", Text(new Locale(S("ja")).getDisplayLanguage()));
             }
             finally
             {
@@ -152,6 +218,8 @@
                 Locale.setDefault(before);
             }
             Assert.True(Locale.getDefault().equals(before));
+            // After the restore, no-argument names follow the old default again.
+            Assert.Equal(Text(new Locale(S("fr")).getDisplayName(before)), Text(new Locale(S("fr")).getDisplayLanguage()));
         }
     }
 }
